The tool item class repeats itself in ways that make its harvest rule easy to break. The score for a block the tool does not match and the limit a score must beat to allow harvesting are the same number, written separately with nothing linking them. The matching code also repeats its efficiency result for each list, the short constructor sets the material a second time, and enum types are spelled out in full. Please tidy this so each fact is stated once. Public members, scores and harvest results must all stay exactly as they are.

The part of this class that matters most is the harvest decision, and it rests on a number that appears twice. GetStrVsBlock ends with 1.0F when neither list matches, and CanToolHarvestBlock asks whether the strength is strictly greater than 1.0F. These are one fact: an unmatched block must score exactly at the limit so that it fails. Nothing in the code says so except a comment, and if someone raises the fallback to 1.5F without touching the comparison, every tool starts harvesting every block it does not match.

The second repetition sits inside GetStrVsBlock. It answers two questions at once: does the tool suit this block, and what score follows from that. Because they are mixed, EfficiencyOnProperMaterial is returned from both loops, and the comment has to explain that both returns are the same. If a later change adjusts the matched score, it has to be made in two places.

I separate the questions. A private IsEffectiveAgainst runs the two loops and returns a plain yes or no, and GetStrVsBlock becomes a single choice between EfficiencyOnProperMaterial and a private constant, UnmatchedStrength. CanToolHarvestBlock compares against that same constant, so the fallback and the limit can no longer drift apart. The constant stays private because it describes an internal rule, and I see no need to offer callers a new name.

I consider folding the two loops into one generic search that takes a predicate, since their shapes are alike. I decide against it. The first compares enum values and the second compares object references on purpose, so each would need its own lambda, and the block one would capture the argument on every call. I also don't want to assume that USafeList offers a search method; the loops use only Count and the indexer, and an equality-based search could respect whatever equality UBlock defines, which the existing comment explicitly rules out. Two short loops with a shared result are clearer.

Concrete values help here. Take a tool with EfficiencyOnProperMaterial of 6.0 whose material list holds the type of the block being tested. Today the first loop returns 6.0, and 6.0 > 1.0 lets the harvest through. Afterwards IsEffectiveAgainst returns true, the score is again 6.0, and the comparison with UnmatchedStrength gives the same answer. For a block in neither list that needs a tool, the score is 1.0 both before and after, and 1.0 > 1.0 is false, so the harvest is refused.

The boundary case is a matched block with an efficiency of exactly 1.0. It is refused today because the comparison is strict, and it must stay refused. That is why CanToolHarvestBlock keeps comparing the score instead of calling IsEffectiveAgainst directly. The direct call would look neater, but it would turn that refusal into a pass, and the same goes for an efficiency below 1.0.

Failure behaviour deserves the same care. GetStrVsBlock reads block.Material before it looks at either list, so a null block throws even when both lists are empty. IsEffectiveAgainst keeps that read as its first statement. I also leave GetMaterialType inside the loop: moving it ahead would call it when the material list is empty, which does not happen now.

In CanToolHarvestBlock the early return and the final return collapse into one condition joined with a short-circuiting or. A block that can be harvested without a tool still passes before any strength is computed. I keep the explicit comparison with true as it stands, since the return type of IsHarvestableWithNoTool is declared elsewhere and dropping the comparison gains very little.

The three-argument constructor chains to the four-argument one with UItemMaterial.Default, and that constructor already assigns Material from its parameter. The body then assigns the same default again, under a comment that admits everything is already set. I empty the body. This relies on Material being an ordinary settable member with no side effect on assignment, which is probably so but worth a quick check where it is declared.

The two lists are always created empty in the main constructor, whatever the arguments are. That makes them a natural fit for initializers at their declarations, where the remark that they start empty can sit too. They remain public and assignable, because derived tools or setup code probably fill or replace them. Initializers run earlier than the constructor body, so the lists exist no later than they do now.

The fully written SputnikGame.LEnums prefix appears on the material list type, on its construction and on the side check in RegisterTextures. One using directive covers all of these, matching how the other SputnikGame namespaces are imported. The only risk is a name clash with another imported namespace, which is unlikely and would show up at compile time, not as changed behaviour.

A test should pin the score and the harvest answer together: a material match, a block match by the same instance, a different instance that is not matched, and a fresh tool with empty lists scoring 1.0. It should include a matched efficiency of exactly 1.0 being refused, and a block needing no tool being accepted regardless of the lists. One more check worth having is that the three-argument constructor leaves Material equal to UItemMaterial.Default, as that is the assignment I take out of its body.

@@ -7,6 +7,7 @@
 using Sputnik;
 using Sputnik.LGenerics;
 using Sputnik.LUtils;
+using SputnikGame.LEnums;
 using SputnikGame.LInterfaces;
 using SputnikGame.LWorld.LBlocks;
 using System.Drawing;
@@ -15,15 +16,20 @@
 {
     public class UItemTool : UItemBase
     {
+        // Strength against a block the tool does not match. It is also the limit that a strength
+        // must exceed before the tool can harvest, so unmatched blocks always fail that check.
+        private const float UnmatchedStrength = 1.0F;
+
         private readonly string _displayName;
 
         private readonly string _iconName;
 
         public override string Name { get; }
 
-        public USafeList<UBlock> BlocksEffectiveAgainst;
+        // Both lists start empty, so until they are filled every block scores UnmatchedStrength.
+        public USafeList<UBlock> BlocksEffectiveAgainst = new USafeList<UBlock>();
 
-        public USafeList<SputnikGame.LEnums.UBlockMaterialType> MaterialsEffectiveAgainst;
+        public USafeList<UBlockMaterialType> MaterialsEffectiveAgainst = new USafeList<UBlockMaterialType>();
 
         public int DamageVsEntity;
 
@@ -34,9 +40,6 @@
         public UItemTool(string displayName, string iconName, int damageVsEntity)
             : this(displayName, iconName, damageVsEntity, UItemMaterial.Default)
         {
-            // Runs after the four-argument constructor has already set everything from
-            // UItemMaterial.Default.
-            Material = UItemMaterial.Default;
         }
 
         public UItemTool(string displayName, string iconName, int damageVsEntity, UItemMaterial material)
@@ -50,8 +53,6 @@
             // 6.
             DamageVsEntity = damageVsEntity + material.GetDamageVsEntity();
             EfficiencyOnProperMaterial = material.GetEfficiencyOnProperMaterial();
-            BlocksEffectiveAgainst = new USafeList<UBlock>();
-            MaterialsEffectiveAgainst = new USafeList<SputnikGame.LEnums.UBlockMaterialType>();
             Material = material;
             SetDamageable(null, true);
             SetMaxDamage(null, material.GetMaxUses());
@@ -65,7 +66,7 @@
         {
             // The server never loads the bitmap. The path is built from the icon name, so a png
             // with that name must exist under Tools.
-            if (game.Side == SputnikGame.LEnums.USide.Server) return;
+            if (game.Side == USide.Server) return;
             ItemTexture =
               UBitmapUtils.ByteArrayToBitmap(
                 UResourceGrabber.GetResource("./LImages/Interface/Items/Tools/" + _iconName + ".png", false, false)
@@ -78,28 +79,29 @@
         {
             var block = blockInfo.GetBlock();
             // Blocks harvestable without a tool always pass. Otherwise strength must be strictly
-            // above 1.0, so unmatched blocks at 1.0 fail, and a match passes only if the
-            // material's efficiency exceeds 1.0.
-            if (block.Material.IsHarvestableWithNoTool() == true) return true;
-            return
-              GetStrVsBlock(stack, block) > 1.0F;
+            // above UnmatchedStrength, so unmatched blocks fail, and a match passes only if the
+            // material's efficiency exceeds that limit.
+            return block.Material.IsHarvestableWithNoTool() == true
+                || GetStrVsBlock(stack, block) > UnmatchedStrength;
         }
 
-        public float GetStrVsBlock(UItemStack stack, UBlock block)
+        public float GetStrVsBlock(UItemStack stack, UBlock block) =>
+            IsEffectiveAgainst(block) ? EfficiencyOnProperMaterial : UnmatchedStrength;
+
+        private bool IsEffectiveAgainst(UBlock block)
         {
             var material = block.Material;
-            // Material types are checked before blocks, and both return the same efficiency, so
-            // the order only decides which loop finds the match. Both lists start empty, so until
-            // they are filled every block scores 1.0.
+            // Material types are checked before blocks, and a match in either list is enough, so
+            // the order only decides which loop finds it.
             for (var i = 0; i < MaterialsEffectiveAgainst.Count; i++)
                 if (MaterialsEffectiveAgainst[i] == material.GetMaterialType())
-                    return EfficiencyOnProperMaterial;
+                    return true;
             // Compared as object references, so only the very same UBlock instance matches,
             // whatever equality UBlock defines.
             for (var i = 0; i < BlocksEffectiveAgainst.Count; i++)
                 if ((object)BlocksEffectiveAgainst[i] == (object)block)
-                    return EfficiencyOnProperMaterial;
-            return 1.0F;
+                    return true;
+            return false;
         }
 
         public override float GetStrVsBlock(UItemStack stack, UBlockInfo blockInfo) => GetStrVsBlock(stack, blockInfo.GetBlock());
